Every round restart searches the whole scene twice for the goal lights, once to color the left side and once for the right, and tests every light's position in both passes. This work lands in the same frame as the rest of the restart, where a hitch is easy to notice. Make goal light coloring cheaper per restart, with every light ending up the same color as today.

RestartRound decides which side red and blue take, then colors the goal lights in two blocks that are near copies of each other. Each block calls FindObjectsOfType for ApplyColorToMaterial, filters the result with a Where on position x, and loops over what is left. FindObjectsOfType walks the loaded objects and allocates a fresh array on every call, so the restart pays for that twice to get the same set of objects. On top of that come two LINQ iterators and two delegate calls per light, since each light is tested once for being left of zero and once for being right of it.

One search is enough, because a light's x already says which half it is on. I want a single loop that reads x once and picks the color from two facts: whether the light is on the right, and whether red is on the right. When those two agree the light is red, otherwise blue. I put this in a small private method beside RestartRound, so the restart reads as a sequence of steps and the reason for the single search has somewhere to live.

The other obvious option is to collect the lights once at startup and reuse them. That would save more, but it would miss any light that is created, activated or moved between rounds, and the present code picks all of those up because it searches afresh each time. I can't rule such lights out, so I keep one fresh search per restart and leave that behavior alone. The call stays at the same point, after both sides are assigned and before the hoop teams are set. The screen class calls RestartRound and reads Teamside_red and Teamside_blue, and none of those change in name or meaning.

Take four lights at x of -12, -12, 12 and 0, with red on the right. Today that costs two scene searches and eight position reads; the two at -12 get Color_Team_Blue, the one at 12 gets Color_Team_Red, and the one at 0 passes neither filter and is left untouched. With the single loop it is one search and four position reads, with the same two blues, one red and one untouched light. If red is on the left instead, the lights at -12 turn red and the one at 12 turns blue, both before and after.

The light at exactly 0 is the case that is easy to lose, since a plain left-or-right choice would start coloring it, so the loop skips it explicitly. The one thing that does shift is order: today all left lights are colored before any right one, while a single pass follows the search order. Each light is set at most once either way, so this should not matter unless SetColor has effects across objects, which is probably not the case but worth a check. A test should pin the color for both sides under both assignments, and that a light at 0 keeps its color.

@@ -82,19 +82,7 @@
         // Blue always takes the side red did not get.
         Teamside_blue = Teamside_red == TeamSide.Right ? TeamSide.Left : TeamSide.Right;
 
-        // apply team colors to goal lights
-        IEnumerable<ApplyColorToMaterial> colorables_Left = FindObjectsOfType<ApplyColorToMaterial>().Where(a => a.transform.position.x < 0);
-        foreach (ApplyColorToMaterial colorable in colorables_Left)
-        {
-            colorable.SetColor(Teamside_red == TeamSide.Right ? SBMConstants.Color_Team_Blue : SBMConstants.Color_Team_Red);
-        }
-
-        // apply team colors to goal lights
-        IEnumerable<ApplyColorToMaterial> colorables_Right = FindObjectsOfType<ApplyColorToMaterial>().Where(a => a.transform.position.x > 0);
-        foreach (ApplyColorToMaterial colorable in colorables_Right)
-        {
-            colorable.SetColor(Teamside_red == TeamSide.Right ? SBMConstants.Color_Team_Red : SBMConstants.Color_Team_Blue);
-        }
+        ApplyTeamColorsToGoalLights();
 
         // set hoop team numbers, for scoring internally
         Hoop_L.Team = Teamside_red == TeamSide.Left ? Team.Red : Team.Blue;
@@ -144,6 +132,24 @@
         ball.Respawn();
     }
 
+    // Colors each goal light for the team that holds its side this round. FindObjectsOfType is
+    // expensive and this runs on every restart, so both sides are handled in one search.
+    private void ApplyTeamColorsToGoalLights()
+    {
+        bool redIsOnRight = Teamside_red == TeamSide.Right;
+
+        foreach (ApplyColorToMaterial colorable in FindObjectsOfType<ApplyColorToMaterial>())
+        {
+            float x = colorable.transform.position.x;
+
+            // A light exactly on the center line belongs to neither side and keeps its color.
+            if (x == 0) { continue; }
+
+            bool lightIsOnRight = x > 0;
+            colorable.SetColor(lightIsOnRight == redIsOnRight ? SBMConstants.Color_Team_Red : SBMConstants.Color_Team_Blue);
+        }
+    }
+
     public void OnHoopScored(BasketballHoop hoop)
     {
         // Protection against both hoops colliding within the same physics frame
